The heightmap import takes a picture's luminance as height exactly as it stands. A pale scan or a murky export that only uses a narrow band of greys therefore becomes a faint relief sitting on a raised plinth, and the import height no longer says how tall the result is.

Let users choose, as a remembered setting that is off by default, to have the picture's own range fill the import height. A few stray specks must not decide that range, and the share ignored should be adjustable. Practically flat pictures stay as they are, and near-flat ones must not have their noise blown up into cliffs. The levels used should be readable after an import, while the reported luminance range keeps describing the picture.

The class summary describes the pipeline: the luminance is read, optionally flipped so dark is high, box-blurred and scaled by the import height. Nothing in that chain looks at how much of the range from 0 to 1 the picture really uses. The build already knows, because it stores the lowest and highest luminance in lastLumMin and lastLumMax, but those two values are only reported and never used on the field itself.

The consequence shows with numbers. Take a scan whose greys run from 0.40 to 0.60, an import height of 0.12 and no smoothing. Today the lowest cell lands at 0.048 and the highest at 0.072. The relief is 0.024, a fifth of what was asked for, and all of it stands on a plinth of 0.048. Raising the import height makes the relief taller but lifts the plinth by the same factor, so the existing setting cannot repair this.

What I want is a step that maps a low level to 0 and a high level to 1 before the rest of the chain runs. For the same scan with nothing trimmed from the ends, 0.40 goes to 0, 0.60 goes to 0.12, and a cell at 0.45 becomes a quarter of the range, so 0.03 where it is 0.054 today. The import height then means the height of the relief, and the plinth is gone.

This has to be a choice and not the new default. Some heightmaps use absolute greys on purpose: a tile cut from a larger map may legitimately span only the middle, and stretching it would break its match with its neighbours. So I add stretchLevels as a plain bool that starts false, next to the other options. With it off, the new branch is skipped, the field goes on to the smoothing untouched, and only the two reporting fields are set, to 0 and 1.

Using lastLumMin and lastLumMax directly would be the shortest solution, but it is fragile. Suppose the same scan is read on a 256 by 256 grid and ten cells are dust at 1.0. The full range is then 0.40 to 1.0, the true top at 0.60 maps to a third, and the relief is 0.04 where 0.12 is wanted. A handful of cells out of 65536 has decided the shape of the whole terrain.

So the levels are found after setting aside a small share of cells at each end. The default share is 0.001, which on that grid is 65 cells per end after rounding down. The ten dust cells fall inside that allowance, and the high level comes out close to 0.60. The dust itself is clamped to 1 and becomes as high as the highest ground, not several times higher. The price is that the outermost real cells may be levelled too, which is why the share is adjustable and why 0 means the exact extremes.

To find those levels I could sort a copy of the field and index into it. That is exact, but it costs a copy and a sort on every import for precision nobody sees. A histogram needs one pass. I spread its bins between the field's own lowest and highest value and not between 0 and 1, so a narrow picture still gets all 1024 bins across the band it uses. For the dusty scan one bin is about 0.0006 wide, which is fine enough. Taking the lower edge of the first kept bin and the upper edge of the last one means the trimming errs towards keeping cells.

The walk over the bins must terminate. It moves inwards until it has counted more than the permitted number of cells, and every cell is in some bin because the index is clamped. The share is clamped to at most 0.05 inside FindLevels, so the permitted number is always smaller than the field and the two walks cannot pass each other. I clamp there as well as in LoadOptions because a public field can be set without going through the saved preferences.

Flat pictures need care. TerrainBuilderTool treats a difference under 0.004 between lastLumMax and lastLumMin as flat, and I use the same number: below it FindLevels returns false and the field stays as it was. Without that, a uniform grey would divide by zero. The same threshold protects against trimming that goes too far. If almost every cell shares one grey and only a few carry the drawing, trimming leaves practically nothing between the two levels, so the full range is used instead.

Just above flat there is another trap. A picture spanning 0.01 holds only two or three steps of an 8-bit image, and stretching those to full height would turn quantisation into cliffs. I therefore never let the span fall below 0.05, which limits the magnification to twenty times. At an import height of 0.12, a range of 0.01 gives a relief of 0.0012 today and 0.024 with the stretch on. That is visible, but still in proportion to what the picture contains. The low level stays at the bottom, so even then there is no plinth.

Order matters too. I stretch before the blur, for two reasons. Stray specks are cut down to the level of the ground before smoothing can smear them over their neighbours, and the levels are measured on the picture itself. With smoothing on, a sharp summit can end a little below the full import height, because averaging lowers peaks; that is what smoothing is for. The dark-is-high flip comes earlier, and since the same share is trimmed from both ends, a flipped picture is treated symmetrically as far as the trimming goes.

The reported range must not change meaning. The tool judges flatness from lastLumMin and lastLumMax, so these are still recorded before the stretch. The levels that were applied go into two separate fields, lastLevelLow and lastLevelHigh, which are reset to 0 and 1 for each field that is built, so an earlier stretch does not linger. When the minimum span is applied, lastLevelHigh shows the widened level, possibly slightly above 1, since that is the level that truly maps to the top.

For persistence I add two new preference keys and leave the existing ones alone, so saved settings read as before, and someone without the new keys gets the field's own defaults. The options panel binds its controls to fields of this component and calls SaveOptions; it will probably want a row for the new choice, but nothing it does today depends on that. Until then the fields can be set on the component like any other public field.

FindLevels and ApplyLevels are public and static, so a test can feed them arrays without an image. It should pin that 0.40 to 0.60 with a share of 0 yields exactly those levels and that 0.45 maps to about 0.25; that ten cells at 1.0 among 65536 leave the high level near 0.60; that a range of 0.002 returns false with 0 and 1; that a range of 0.01 yields a span of 0.05; and that an array of one value plus a few outliers falls back to the full range. With the option off, a build should give the same heights as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a greyscale image (or any picture, by its luminance) into a height field for the
 /// terrain. The image is read at the grid's size, its luminance optionally flipped so dark
-/// is high, box-blurred and scaled by the import height.
+/// is high and its range optionally stretched to the full height, then box-blurred and
+/// scaled by the import height.
 /// </summary>
 public class TerrainBuilderHeightImport : MonoBehaviour
 {
@@ -23,10 +24,23 @@
     /// is not squashed into a square terrain.</summary>
     public bool useFileAspect = true;
 
+    /// <summary>On: the picture's own range of levels is spread over the whole import height,
+    /// so a pale or murky picture still gives full relief. Off keeps the levels as they are
+    /// in the picture.</summary>
+    public bool stretchLevels;
+
+    /// <summary>The share of cells at each end of the range that the stretch may level off, so
+    /// a few stray specks do not decide the range. 0 takes the very lowest and highest.</summary>
+    public float stretchClip = 0.001f;
+
     /// <summary>What the last read said.</summary>
     public string lastPath = "";
     public int lastImageWidth, lastImageHeight;
     public float lastLumMin, lastLumMax;
+
+    /// <summary>The levels that became the bottom and the top of the last relief, after any
+    /// dark-is-high flip. 0 and 1 when nothing was stretched.</summary>
+    public float lastLevelLow = 0f, lastLevelHigh = 1f;
     public int lastMs;
 
     /// <summary>Why the last read failed, or empty.</summary>
@@ -36,6 +50,17 @@
     private const string KeySmooth = "smp.terrain.import.smooth";
     private const string KeyDark = "smp.terrain.import.darkhigh";
     private const string KeyAspect = "smp.terrain.import.fileaspect";
+    private const string KeyStretch = "smp.terrain.import.stretch";
+    private const string KeyStretchClip = "smp.terrain.import.stretchclip";
+
+    /// <summary>The largest share of cells the stretch may level off at each end.</summary>
+    public const float StretchClipMax = 0.05f;
+
+    // A range narrower than this counts as flat and is never stretched.
+    private const float FlatRange = 0.004f;
+    // The stretch never works on a span narrower than this, so it magnifies 20 times at most.
+    private const float MinLevelSpan = 0.05f;
+    private const int LevelBins = 1024;
 
     /// <summary>Load the kept settings.</summary>
     private void Awake() => LoadOptions();
@@ -51,6 +76,8 @@
         // exists.
         darkIsHigh = PlayerPrefs.GetInt(KeyDark, darkIsHigh ? 1 : 0) != 0;
         useFileAspect = PlayerPrefs.GetInt(KeyAspect, useFileAspect ? 1 : 0) != 0;
+        stretchLevels = PlayerPrefs.GetInt(KeyStretch, stretchLevels ? 1 : 0) != 0;
+        stretchClip = Mathf.Clamp(PlayerPrefs.GetFloat(KeyStretchClip, stretchClip), 0f, StretchClipMax);
     }
 
     /// <summary>Save the settings.</summary>
@@ -60,6 +87,8 @@
         PlayerPrefs.SetInt(KeySmooth, smoothCells);
         PlayerPrefs.SetInt(KeyDark, darkIsHigh ? 1 : 0);
         PlayerPrefs.SetInt(KeyAspect, useFileAspect ? 1 : 0);
+        PlayerPrefs.SetInt(KeyStretch, stretchLevels ? 1 : 0);
+        PlayerPrefs.SetFloat(KeyStretchClip, stretchClip);
     }
 
     // -------------------------------------------------------------------------
@@ -164,10 +193,21 @@
             if (lum > lumHigh) lumHigh = lum;
         }
 
-        // The luminance range is recorded before the blur and the scale, so it describes the
-        // picture itself.
+        // The luminance range is recorded before the stretch, the blur and the scale, so it
+        // describes the picture itself.
         lastLumMin = lumLow;
         lastLumMax = lumHigh;
+
+        // The stretch comes before the blur, so a stray speck is cut down to the level of the
+        // ground before the blur can smear it over its neighbours.
+        lastLevelLow = 0f;
+        lastLevelHigh = 1f;
+        if (stretchLevels && FindLevels(h, lumLow, lumHigh, stretchClip, out float low, out float high))
+        {
+            ApplyLevels(h, low, high);
+            lastLevelLow = low;
+            lastLevelHigh = high;
+        }
 
         if (smoothCells > 0)
         {
@@ -184,6 +224,71 @@
 
         lastMs = (int)sw.ElapsedMilliseconds;
         return h;
+    }
+
+    /// <summary>Find the levels of a field that should become 0 and 1, given its lowest and
+    /// highest value and the share of cells that may be levelled off at each end. False, with
+    /// the levels at 0 and 1, when the field is too flat to stretch.</summary>
+    public static bool FindLevels(float[] a, float min, float max, float clip, out float low, out float high)
+    {
+        low = 0f;
+        high = 1f;
+        if (a == null || max - min < FlatRange) return false;
+        low = min;
+        high = max;
+
+        // Rounded down, so a small field may have no cell to spare and then keeps its exact
+        // extremes.
+        int cut = Mathf.FloorToInt(a.Length * Mathf.Clamp(clip, 0f, StretchClipMax));
+        if (cut > 0)
+        {
+            CutLevels(a, min, max, cut, out float cutLow, out float cutHigh);
+            // When nearly every cell has the same level, the few others are the picture and not
+            // specks. The full range is kept then.
+            if (cutHigh - cutLow >= FlatRange)
+            {
+                low = cutLow;
+                high = cutHigh;
+            }
+        }
+
+        // A nearly flat picture holds only a few grey steps. Widening the span upwards keeps
+        // them from turning into cliffs, and the lowest ground still lands on 0.
+        if (high - low < MinLevelSpan) high = low + MinLevelSpan;
+        return true;
+    }
+
+    /// <summary>The levels left after setting aside up to <paramref name="cut"/> cells at each
+    /// end. Read from a histogram, so the field is neither copied nor sorted.</summary>
+    private static void CutLevels(float[] a, float min, float max, int cut, out float low, out float high)
+    {
+        // The bins span the field's own range and not 0 to 1, so a narrow range is still
+        // resolved finely.
+        int[] counts = new int[LevelBins];
+        float binSize = (max - min) / LevelBins;
+        for (int i = 0; i < a.Length; i++)
+            counts[Mathf.Clamp((int)((a[i] - min) / binSize), 0, LevelBins - 1)]++;
+
+        // Each walk stops at the first bin that cannot be set aside whole. The cut is always far
+        // below half the cells, so both walks end and never pass each other.
+        int first = 0;
+        int below = counts[first];
+        while (below <= cut) below += counts[++first];
+        int last = LevelBins - 1;
+        int above = counts[last];
+        while (above <= cut) above += counts[--last];
+
+        // The outer edges of the two bins, so no cell inside them is levelled off.
+        low = min + first * binSize;
+        high = Mathf.Min(max, min + (last + 1) * binSize);
+    }
+
+    /// <summary>Map low to 0 and high to 1, in place. What lies outside is clamped.</summary>
+    public static void ApplyLevels(float[] a, float low, float high)
+    {
+        if (a == null || high <= low) return;
+        float inv = 1f / (high - low);
+        for (int i = 0; i < a.Length; i++) a[i] = Mathf.Clamp01((a[i] - low) * inv);
     }
 
     /// <summary>Separable box blur with clamped edges, in place over a row-major field.
